The order form checks on circled cells leave gaps. The test that corrects "Pencil" to "Marker" only looks at the circles afterwards, so it would pass even if nothing had ever been circled. Nothing follows two circled cells while one is corrected, and nothing covers a product left behind when its row's category changes, though the product list depends on the category. I want the tests to show that a circle appears, that correcting one entry leaves the others marked, and that a stale product is found. Existing checks must stay as strict as they are.

The weak spot is the test that types "Pencil" into row 5, column 1 of the order form. It checks that the text is kept, calls CircleInvalid, types "Marker" and asserts that the circles set is empty. An empty set at that point has two explanations: the circle was drawn and then removed, or it was never drawn. The comment claims the first, but the assertions accept both, so the test cannot tell a working circle from a missing one.

Take the values. If CircleInvalid skipped warning rules altogether, the set would be empty after "Pencil" and still empty after "Marker", and the present Assert.Empty would pass. With the set also read between the two steps, the expected content is the single pair (5, 1), and an empty set fails right there. So the first need is to look at the circles before the correction as well as after it.

Even then a test with one circled cell proves little about correction. An implementation that wiped every circle on any accepted entry would satisfy it. I want two circled cells: "Pencil" in (5, 1), and "Gripper ball" in (6, 2) under the category "Marker". The existing pricing test already establishes that the second combination is circled. Correcting (5, 1) to "Marker" should leave only (6, 2), and typing "Gold" there should leave nothing. A version that clears everything at once fails at the middle step. I expect the product column to drop its circle on a valid entry the same way the category column does, but that still has to be checked by running it.

The other gap is about order of entry. The pricing test types the category first and then a product that does not belong to it. A user is at least as likely to have a valid row and then change the category. With "Pen" and "Gripper ball" in row 6 nothing should be circled. After the category becomes "Marker" the product text stays, and a fresh CircleInvalid should mark (6, 2). This pins that the rule is judged against the category the row has now and not the one it had when the product was typed. It relies on the sample leaving the product alone when the category changes, which is probably so. I assert the product text separately, so a failure there is not mistaken for a circling fault.

These cases read the circles many more times, and every read today spells out the reflective field lookup with its full generic set type. Repeating that would bury the step each assertion belongs to. I therefore give the class a small private Circles method that takes the sheet and performs exactly that lookup, and let the existing assertions use it too. It stays private because only these tests need it. Type and Click keep their signatures, since other test classes call them with the same arguments.

I considered a richer helper that compares an expected list against the circles regardless of order. That would read slightly better, but it would quietly relax the existing comparison for B6 and B8, which hands a plain array and the set to Assert.Equal. Returning the set as it is keeps that assertion's meaning. Only the new test with two circles sorts the pairs first, because the order in which the two columns' rules are visited is not what it sets out to check. Tuples of integers compare by row and then column, so sorting needs nothing beyond LINQ.

Blank cells need a thought. While row 5 holds "Pencil" its product cell is probably empty, and an exact expectation of (5, 1) also says that such a blank is not circled. The present assertion points the same way: a circle on the product cell would presumably survive typing "Marker" in the category cell and make the set non-empty. I prefer the exact expectation to a mere membership check, since a stray circle is also a defect.

What should end up pinned is the whole life of a circle on the order form: it appears for a kept but invalid entry, it stays while a different cell is corrected, it goes when its own cell is corrected, and it turns up on a product whose category has moved on. Nothing in the sample itself has to change for this.

@@ -29,6 +29,13 @@
         internal static void Click(object sample, string handler)
             => sample.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(sample, new object[] { null, EventArgs.Empty });
 
+        /// <summary>
+        /// The cells circled on a sheet, as (row, column) pairs. Call it again after each step,
+        /// since typing and circling change the set.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<(int, int)> Circles(SheetView sheet)
+            => Helpers.Field<System.Collections.Generic.HashSet<(int, int)>>(sheet.Validations, "circles");
+
         [Fact]
         public void IntroductionRulesRefuseBadEntriesAndCircleInvalidCells()
         {
@@ -53,9 +60,9 @@
             sheet.Cells[5, 1].Value = 101;
             Click(sample, "_bCircleInvalid_Click");
             // B6 over 100 breaks its own rule, and B8's 30 falls under its computed bound B6/2.
-            Assert.Equal(new[] { (5, 1), (7, 1) }, Helpers.Field<System.Collections.Generic.HashSet<(int, int)>>(sheet.Validations, "circles"));
+            Assert.Equal(new[] { (5, 1), (7, 1) }, Circles(sheet));
             Click(sample, "_bRemoveCircles_Click");
-            Assert.Empty(Helpers.Field<System.Collections.Generic.HashSet<(int, int)>>(sheet.Validations, "circles"));
+            Assert.Empty(Circles(sheet));
             // After Clear All Validations, 500 stands in B6 as well.
             Click(sample, "_bClearAllValidations_Click");
             Type(spread, sheet, 5, 1, "500");
@@ -101,7 +108,24 @@
             // product cell.
             Type(spread, sheet, 6, 2, "Gripper ball");
             sheet.Validations.CircleInvalid();
-            Assert.Equal(new[] { (6, 2) }, Helpers.Field<System.Collections.Generic.HashSet<(int, int)>>(sheet.Validations, "circles"));
+            Assert.Equal(new[] { (6, 2) }, Circles(sheet));
+        }
+
+        [Fact]
+        public void ChangingTheCategoryLetsCircleInvalidFindTheProductLeftBehind()
+        {
+            var spread = Helpers.Field<FpSpread>(Helpers.Open<DataValidation.DataValidation>(), "fpSpread");
+            var sheet = spread.Sheets[1];
+            Type(spread, sheet, 6, 1, "Pen");
+            Type(spread, sheet, 6, 2, "Gripper ball");
+            sheet.Validations.CircleInvalid();
+            Assert.Empty(Circles(sheet));
+            // The product stays when its category changes, but it is now judged against the
+            // Marker products.
+            Type(spread, sheet, 6, 1, "Marker");
+            Assert.Equal("Gripper ball", sheet.Cells[6, 2].Value);
+            sheet.Validations.CircleInvalid();
+            Assert.Equal(new[] { (6, 2) }, Circles(sheet));
         }
 
         [Fact]
@@ -156,8 +180,26 @@
             Type(spread, sheet, 5, 1, "Pencil");
             Assert.Equal("Pencil", sheet.Cells[5, 1].Value);
             rule.CircleInvalid();
+            Assert.Equal(new[] { (5, 1) }, Circles(sheet));
             Type(spread, sheet, 5, 1, "Marker");
-            Assert.Empty(Helpers.Field<System.Collections.Generic.HashSet<(int, int)>>(sheet.Validations, "circles"));
+            Assert.Empty(Circles(sheet));
+        }
+
+        [Fact]
+        public void CorrectingOneCircledEntryLeavesTheOtherCircled()
+        {
+            var spread = Helpers.Field<FpSpread>(Helpers.Open<DataValidation.DataValidation>(), "fpSpread");
+            var sheet = spread.Sheets[1];
+            Type(spread, sheet, 5, 1, "Pencil");
+            Type(spread, sheet, 6, 1, "Marker");
+            Type(spread, sheet, 6, 2, "Gripper ball");
+            sheet.Validations.CircleInvalid();
+            // Sorted, because the order in which the rules are visited does not matter here.
+            Assert.Equal(new[] { (5, 1), (6, 2) }, Circles(sheet).OrderBy(cell => cell));
+            Type(spread, sheet, 5, 1, "Marker");
+            Assert.Equal(new[] { (6, 2) }, Circles(sheet));
+            Type(spread, sheet, 6, 2, "Gold");
+            Assert.Empty(Circles(sheet));
         }
     }
 }
